General objects cannot be faded on their own. A collection offers one pair of alpha values for block models and one for city items, and general objects silently take the city item pair. Dimming the city items therefore dims every general object too, and hiding switched-off city items completely does the same to switched-off general objects. Let calling code give general objects their own normal and hidden opacity, each settable separately. Code that sets neither must see exactly what it sees today, with general objects following the city item values, including when those change later.

The collection keeps four alpha numbers, all starting at 255: a base and a hidden value for city items, and the same two for blocks. Every placed instance also carries a type that has three members, cityItem, blockCityItem and generalObject. So the drawing code already knows which instances are general objects, but there is no number that belongs to them.

The cause sits in two tests inside Render. Each one asks only whether the instance is a blockCityItem, and everything else falls to the city item value. In the first, the else branch assigns baseAlphaCityItems to BaseAlpha. In the second, hiddenAlpha starts as hiddenAlphaCityItems and is replaced only for blocks. The comment beside the first test says outright that city items and general objects share the alpha, so this is a known limit of the options and not a slip.

Take a collection with baseAlphaCityItems at 80, holding one city item and one general object. Today both get a BaseAlpha of 80, and no setting keeps the general object solid while the city item is faded. With a general object base alpha of 255 next to it, the city item still gets 80 and the general object gets 255. If that new value is left unset, the general object gets 80 as before.

The hidden side has a sharper effect, because an alpha that is not above zero means the instance is not drawn. With hiddenAlphaCityItems at 0, a general object in a switched-off group disappears today along with the city items. Giving general objects a hidden alpha of 60 lets it through the hiddenAlpha > 0 check, and it is drawn in WhiteSmoke at 60 while hidden city items stay absent. The reverse works too: 0 for general objects and 60 for city items drops only the general objects.

The default needs the most care. Simply giving the new fields 255, like their neighbours, would be wrong: any code that lowers the city item alpha and relies on general objects fading with it would suddenly find them solid. I therefore make both new fields nullable and let null mean "use the city item value". The fallback is resolved at the moment of drawing, not copied when something is set, so a later change to baseAlphaCityItems still reaches general objects that have no value of their own. Null is also better than a marker such as -1, since it cannot be mistaken for an opacity, and assigning null again restores the shared behaviour.

The two fields fall back separately. Setting only the hidden one leaves the normal appearance tied to the city items, and the other way round. I prefer that to a single switch that detaches both, because a caller who only wants hidden general objects to vanish should not have to repeat the base alpha and keep it in step by hand.

I could add another branch to each of the two tests in Render. That would work, but the rule now has three kinds and a fallback, and it would stand twice in the middle of the drawing loop. I would rather have one private method that takes the instance type and whether the hidden value is wanted, and returns the number. Render then asks it twice. The base request always passes false, even for a hidden instance, because the present code sets BaseAlpha from the base value before it looks at isHidden, and I want to keep that order and that value.

Sharing of meshes does not get in the way. A city item and a general object may be drawn from the same mesh object, but BaseAlpha is assigned anew for each instance, so neither inherits the other's opacity. One thing still has to be checked: the ordinary SetMaterials call comes just before BaseAlpha is assigned. If that method reads BaseAlpha, it would pick up the value of the previous instance. Blocks and city items with different alphas would already be exposed to that, so I leave the order alone, though separate general object values would make it easier to notice.

Nothing in the calling code has to move. RenderStructure creates its collections with the plain constructor and sets isTransparent on the drawing one; the constructor and the Render signature stay as they are. The comments on the type enum and on the alpha fields do need new wording, since both describe general objects as having only the city item alpha.

A test should pin the fallback first: with neither new field set, a general object gets the city item base and hidden values, also after those are changed. Next, each field set alone should affect general objects only, leaving city items and blocks on their own numbers. A hidden value of 0 for general objects deserves its own case, as it must suppress the draw and must not be treated as unset. Finally, setting a field back to null should bring the city item value back.

@@ -42,9 +42,9 @@
         class CityItemDescription
         {
             /// <summary>
-            /// Records which source an instance came from. Render uses it to choose the block alpha
-            /// or the city item alpha, and HighlightSelected uses it to choose which selection and
-            /// main collections to search.
+            /// Records which source an instance came from. Render uses it to choose between the
+            /// block, general object and city item alphas, and HighlightSelected uses it to choose
+            /// which selection and main collections to search.
             /// </summary>
             public enum CityItemType
             {
@@ -93,14 +93,22 @@
 
         /// <summary>
         /// Alpha values applied in Render. The block pair is used for block model instances, and
-        /// the city item pair for both city items and general objects. A hidden alpha of 0 stops
-        /// hidden instances from being drawn at all.
+        /// the city item pair for city items and for general objects without a value of their own.
+        /// A hidden alpha of 0 stops hidden instances from being drawn at all.
         /// </summary>
         public int baseAlphaCityItems = 255;
         public int hiddenAlphaCityItems = 255;
 
         public int baseAlphaBlocks = 255;
         public int hiddenAlphaBlocks = 255;
+
+        /// <summary>
+        /// Optional alpha values for general objects alone. While one of them is null, general
+        /// objects follow the matching city item value, including any later change to it. The two
+        /// are independent, so either can be set without the other.
+        /// </summary>
+        public int? baseAlphaGeneralObjects = null;
+        public int? hiddenAlphaGeneralObjects = null;
         /// <summary>
         /// Write-only. It pushes the value to every mesh in the list now, so meshes created by a
         /// later Update do not pick it up.
@@ -681,6 +689,27 @@
             }
         }
         /// <summary>
+        /// Returns the hidden or the base alpha for one kind of instance. General objects fall back
+        /// to the city item value when they have none of their own.
+        /// </summary>
+        int GetAlpha(CityItemDescription.CityItemType cityItemType, bool isHidden)
+        {
+            switch (cityItemType)
+            {
+                case CityItemDescription.CityItemType.blockCityItem:
+                    return isHidden ? hiddenAlphaBlocks : baseAlphaBlocks;
+                case CityItemDescription.CityItemType.generalObject:
+                    if (isHidden)
+                    {
+                        return hiddenAlphaGeneralObjects ?? hiddenAlphaCityItems;
+                    }
+                    return baseAlphaGeneralObjects ?? baseAlphaCityItems;
+                default:
+                    return isHidden ? hiddenAlphaCityItems : baseAlphaCityItems;
+            }
+        }
+
+        /// <summary>
         /// Draws each instance through its shared mesh. Because one mesh serves many instances, its
         /// yaw, materials, alpha and emission are set before every draw, and each instance
         /// overwrites the values left by the one before. Each instance is placed at drawPosition
@@ -708,16 +737,9 @@
                         this[i].SetMaterials(Color.WhiteSmoke);
                     }
 
-                    // Block model instances use the block alpha; city items and general objects
-                    // share the city item alpha.
-                    if (cityItemDescription.cityItemType == CityItemDescription.CityItemType.blockCityItem)
-                    {
-                        this[i].BaseAlpha = baseAlphaBlocks;
-                    }
-                    else
-                    {
-                        this[i].BaseAlpha = baseAlphaCityItems;
-                    }
+                    // The base alpha depends on the kind of instance and is set for hidden
+                    // instances too.
+                    this[i].BaseAlpha = GetAlpha(cityItemDescription.cityItemType, false);
 
                     bool isSelected = cityItemDescription.isSelected;
                     bool isHidden = cityItemDescription.isHidden;
@@ -729,11 +751,7 @@
                     // instance is not drawn at all.
                     if (isHidden)
                     {
-                        int hiddenAlpha = hiddenAlphaCityItems;
-                        if (cityItemDescription.cityItemType == CityItemDescription.CityItemType.blockCityItem)
-                        {
-                            hiddenAlpha = hiddenAlphaBlocks;
-                        }
+                        int hiddenAlpha = GetAlpha(cityItemDescription.cityItemType, true);
                         if (hiddenAlpha > 0)
                         {
                             this[i].SetMaterials(Color.WhiteSmoke, hiddenAlpha);
